The glow always splits its countdown the same way: steady for the first half, flickering for the second. On a long countdown the warning therefore starts very early, and on a short one it may be too brief to notice. Code that arms a glow should be able to choose how much of the countdown is spent flickering, from a small part at the end up to all of it. The speed-up should still play out across whatever part is chosen. Glows that choose nothing must look and die exactly as they do now, including when an effect is reused.

SetPower turns power into a countdown in milliseconds and keeps the starting value in flickTmpTime. UpdateAddon lowers flickTime on each update and begins the flicker when flickTime drops under 0.5f * flickTmpTime. The same half appears again where percent is computed, as the divisor flickTmpTime * 0.5f. The split between steady glow and warning is thus a literal written in two places, and nothing outside the class can influence it. The only thing a caller controls is the total length.

That coupling is what makes the effect awkward to tune. With a power of 4 the countdown is 4000 ms and the flicker takes the last 2000 ms, whether or not the caller wants a two-second warning. Lowering power shortens the warning, but it also brings the death of the effect forward. A caller who wants a long quiet glow with a short burst of flicker at the end has no way to ask for it.

I want a settable share, exposed as a FlickerShare property, with 0.5 as its default. A share suits this code better than an absolute number of milliseconds, because the stages are already judged as a fraction of the flickering part. It also scales with power and can never ask for more flicker than there is countdown. Adding a parameter to SetPower is the other obvious route, but that method is an override, so its signature is probably shared with other effects that have no use for such a value.

The two uses of the half must stay in agreement. If only the starting condition changed, a quarter share on a 4000 ms countdown would begin with flickTime just under 1000 while percent still divided by 2000. It would start near 0.5 instead of 1, and the first threshold of 0.75 would already be behind it. I therefore compute the length of the flickering part once, in SetPower, and keep it in flickSpan. Both the start condition and percent then read that one field. Nothing in UpdateAddon needs the full starting value any more, so flickSpan takes the place of flickTmpTime.

Fixing the span at SetPower also settles what happens if someone changes the share while the countdown is running. Reading the property live would make percent jump in the middle of the flicker, and could move the start point past the current time. With the span stored, a later assignment only affects the next SetPower call. The rule for callers is simple: set the share first, then arm the glow. I state that on the property.

Take power 4 with a share of 0.25. Under the present lines the flicker begins once flickTime is below 2000, and at flickTime 700 percent is 0.35. Under the new lines flickSpan is 1000, so the glow stays steady until flickTime is below 1000, and at 700 percent is 0.7, which has just crossed the first threshold. The whole speed-up is squeezed into the last second rather than being cut off.

With the default share nothing moves. A power of 2 gives a flickTime of 2000 and a flickSpan of 1000, the same limit as 0.5f * flickTmpTime gives today. At flickTime 700, percent is 0.7 both before and after. DroidD creates this effect through CreateEffect with Center, 200 and Color.Yellow. That call needs no change and gets the default split.

The range needs limits. A share of zero would make flickSpan zero and percent a division by zero, and a negative one would put the start of the flicker after the end of the countdown. Above 1, the flicker could not begin any earlier than the first armed update, yet percent would start below its proper 1 at the top and cut the first stage short. I clamp to between 0.1 and 1 with MathHelper.Clamp, which comes from the XNA namespace the file already imports. At exactly 1 the flicker starts on the first update that takes any time off the countdown.

Reuse matters too. AddPArticleAddon already resets the flicker state so that a reused effect is steady until it is armed again. A share left over from a previous owner would be a nasty surprise, so it goes back to the default there. The consequence is that a share set before that reset is lost, so callers have to set it on the effect once it has been created. Several comments also speak of half the countdown as a fixed fact, and they need to be corrected along with the behaviour.

A test should pin the default first: power 2 begins flickering just under 1000 ms and not at 1000 exactly, since the comparison is strict. It should then check that power 4 with 0.25 begins just under 1000 ms, that 0 reads back as 0.1 and 3 as 1, and that changing the share after SetPower leaves the running countdown alone. A last case should reset the effect through AddPArticleAddon and expect 0.5 again.

@@ -1,7 +1,8 @@
 /*
  * Draws a glow from two sparkle particles stacked at one spot and, once SetPower arms it, makes
  * them flicker faster and faster before the effect dies. SetPower turns power into a countdown in
- * milliseconds, and UpdateAddon runs that countdown. Once half of it is gone, UpdateAddon resets
+ * milliseconds, and UpdateAddon runs that countdown. Once only its flickering part is left, which
+ * is the last half unless FlickerShare says otherwise, UpdateAddon resets
  * the particles' alphas and then shortens their life cycles in three steps, keeping each
  * particle's place in its cycle. When the countdown passes zero the effect calls Die(200f). onWait
  * is the value IsActiveManager reports: AddPArticleAddon sets it and resets the flicker state, and
@@ -24,15 +25,24 @@
         private bool flickMed = false;
         private bool flickFast = false;
         /// <summary>
-        /// Milliseconds left in the flicker countdown, lowered on each update; flickTmpTime keeps
-        /// the starting value so that stages can be judged as a fraction of it.
+        /// Milliseconds left in the flicker countdown, lowered on each update; flickSpan is the
+        /// part at its end, also in milliseconds, that is spent flickering. SetPower sets both, and
+        /// the stages are judged as a fraction of flickSpan.
         /// </summary>
         private float flickTime;
-        private float flickTmpTime;
-
-        /// <summary>
-        /// percent is the share of the second half of the countdown still left, 1 at the halfway
-        /// point and 0 at the end; percent1 is a particle's elapsed share of its lifetime, carried
+        private float flickSpan;
+
+        /// <summary>
+        /// Share of the countdown given to flickering, read by SetPower. The lower limit keeps
+        /// flickSpan above zero for any positive power.
+        /// </summary>
+        private const float defaultFlickShare = 0.5f;
+        private const float minFlickShare = 0.1f;
+        private float flickShare = defaultFlickShare;
+
+        /// <summary>
+        /// percent is the share of flickSpan still left, 1 when flickering starts and 0 at the
+        /// end; percent1 is a particle's elapsed share of its lifetime, carried
         /// across a lifetime change.
         /// </summary>
         private float percent;
@@ -46,10 +56,28 @@
         bool isFlicking = false;
 
         /// <summary>
-        /// willFlick arms the countdown and is set by SetPower; isFlicking is set once half of the
-        /// countdown has passed.
+        /// willFlick arms the countdown and is set by SetPower; isFlicking is set once less than
+        /// flickSpan is left of the countdown.
         /// </summary>
         bool willFlick = false;
+
+        /// <summary>
+        /// How much of the countdown is spent flickering, from 0.1 (only the last tenth) to 1 (all
+        /// of it); values outside that range are clamped. Set it on a created effect before calling
+        /// SetPower: a countdown that is already running keeps its split, and AddPArticleAddon
+        /// puts the default of 0.5 back.
+        /// </summary>
+        public float FlickerShare
+        {
+            get
+            {
+                return flickShare;
+            }
+            set
+            {
+                flickShare = MathHelper.Clamp(value, minFlickShare, 1f);
+            }
+        }
 
         public GlowLight()
             : base()
@@ -83,6 +111,8 @@
             // called again.
             onWait = true;
             flickTime = 0;
+            // The share chosen by a previous user of the effect must not carry over.
+            flickShare = defaultFlickShare;
 
             willFlick = false;
             isFlicking = false;
@@ -203,10 +233,12 @@
 
         public override void SetPower(float power)
         {
-            // A power of 2 gives a 2000 ms countdown: flickering starts with 1000 ms left, and
+            // A power of 2 gives a 2000 ms countdown: with the default share flickering starts with
+            // 1000 ms left, with a share of 0.25 it starts with 500 ms left. In both cases
             // Die(200f) runs on the update after the countdown passes zero.
             willFlick = true;
-            flickTmpTime = flickTime = power * 1000;
+            flickTime = power * 1000;
+            flickSpan = flickTime * flickShare;
         }
 
         protected override void UpdateAddon(float miliseconds)
@@ -223,9 +255,9 @@
             if (willFlick && !bo)
             {
                 flickTime -= miliseconds;
-                // Flickering starts once half the countdown is gone. The code indexes the first
+                // Flickering starts once less than flickSpan is left. The code indexes the first
                 // two busy particles, so ListOfBusy must hold at least two entries at this point.
-                if (!isFlicking && flickTime < 0.5f * flickTmpTime)
+                if (!isFlicking && flickTime < flickSpan)
                 {
                     isFlicking = true;
                     // The upper alphas, 0.9 and 0.85, match the alphas that InitConstants gives
@@ -239,10 +271,10 @@
                 }
                 if (isFlicking)
                 {
-                    // Worked example with flickTmpTime 2000: flickTime 700 gives 0.7, so the first
+                    // Worked example with flickSpan 1000: flickTime 700 gives 0.7, so the first
                     // stage change fires; 450 gives 0.45 for the second, and 250 gives 0.25 for
                     // the third.
-                    percent = flickTime / (flickTmpTime * 0.5f);
+                    percent = flickTime / flickSpan;
                     if (percent < 0.75f && flickLow)
                     {
                         // Saves particle 0's progress through its life cycle and applies the
